The pattern for a trailing run of colour tags and punctuation accepts closing colour tags but never a real opening tag such as <color=#FF0000>. Text ending in one is missed or matched from inside the tag. Recognise opening tags with six hex digits, or eight when alpha is included.

MATCH_MULTCHAR is meant to find one character followed by a run of colour tags or punctuation at the end of the text. Its opening-tag alternative is written in a regular string literal with four backslashes before the w, so the regex engine receives two. That means a literal backslash followed by six letters w, not six word characters. Only an odd text like <color=#\wwwwww> satisfies it, so in practice the run recognises </color> and punctuation alone. Even with the escaping put right, six characters would still leave out tags that carry alpha.

Take the text 好<color=#FF0000>. Today there is no match, because the final > is neither punctuation in the \p{P} sense nor the end of a closing tag. With the new pattern the whole text matches. Take 好<color=#FF000080>。 next. Today the match is only >。, since the dot consumes the tag's own bracket, and anyone cutting the text at the match start would split the tag. The new pattern matches from 好 onwards.

Halving the backslashes would be the smallest step, but \w{6} also admits non-hex text such as zzzzzz and still misses the alpha form. I prefer explicit hex digits, six with an optional further two, so seven digits are refused. I give the opening tag its own public constant, MATCH_COLOR_OPEN, and concatenate it into MATCH_MULTCHAR, which stays a compile-time constant. The optional part uses a non-capturing group, so group 1 of the larger pattern is still the repeated run. The comment at the top counts two patterns, so that count has to become three.

Named colours such as <color=red> stay unmatched, and the literal-backslash form stops matching, which I accept as it is no usable tag. A text that is only <color=#FF0000> still gives no match, because the leading dot needs a character before the run. Tests should pin both example texts, a seven-digit tag, and 好</color> matching as it does now. Callers probably use the match to handle line endings, so the longer matches deserve a check there. Any separately built assembly using the constant needs a rebuild, since constants are inlined.

@@ -1,6 +1,6 @@
 /*
  * Collects numeric and string constants: colour channel values on a 0 to 1 scale, floats named as
- * comparison values and time intervals, and two regular-expression patterns.
+ * comparison values and time intervals, and three regular-expression patterns.
  */
 namespace DRASALOR.Legacy
 {
@@ -20,10 +20,17 @@
         /// </summary>
         public const string MATCH_CHAR = "\\p{P}";
         /// <summary>
+        /// Matches an opening color tag with a hex value of six digits, or eight when the tag
+        /// carries alpha. The inner group is non-capturing, so embedding this in a larger pattern
+        /// does not shift that pattern's group numbers.
+        /// </summary>
+        public const string MATCH_COLOR_OPEN = "<color=#[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?>";
+        /// <summary>
         /// The pattern is anchored with $, so it matches one character followed by a trailing run
-        /// of color tags or punctuation at the very end of the text.
+        /// of color tags or punctuation at the very end of the text. Opening tags are those
+        /// described by MATCH_COLOR_OPEN; named colors are not part of the run.
         /// </summary>
-        public const string MATCH_MULTCHAR = ".(</color>|<color=#\\\\w{6}>|\\p{P})+$";
+        public const string MATCH_MULTCHAR = ".(</color>|" + MATCH_COLOR_OPEN + "|\\p{P})+$";
         public const string FIRST_ENTER_SCENE = "LegacyFirstEnterScene";
         public const float COLOR_RGB_255 = 1.0f;
         public const float COLOR_RGB_0 = 0.0f;
